Adding and updating an item group apply different shelf time rules. A shelf time equal to the warning period can be added, but every later update of that group is refused. An update also accepts zero days, whatever the warning period. When expiry and consumption are both on, only the consumption warning is checked.

Add and update should accept and refuse the same shelf times, following today's add rule and respecting the longer active warning period. Some updates that save today will then be refused. An add should also stop at its first failed check, including the template checks, so the user gets one clear message.

Both before-save handlers work out the same three values from OITB: the days in U_ShelfTime, the warning period from U_ExpWarn or U_ConsWarn, and whether the group inherits its settings. They then compare days with the warning period in different ways. OnFormDataAddBefore refuses when days is less than expWarn, while OnFormDataUpdateBefore refuses when days is less than or equal to expWarn and days is not zero.

The equality case is the most visible result of that difference. Take a group with U_Expiry set to "Y", a U_ExpWarn of 14 and a shelf time whose Days group is 14. On add, 14 < 14 is false, so the group is accepted. On update, 14 <= 14 is true and days is not zero, so the event is refused with the shelf time warning message. The user can create the group and then cannot change anything on it without also altering a shelf time that was valid a moment earlier.

The zero case goes wrong in the opposite direction. The update condition contains days != 0, so a Days value of 0 is never refused, even with a warning period of 14. The add handler refuses that, because 0 < 14. It also refuses zero days combined with zero hours when there is no warning period, and the update handler never reads the Hours group at all. A shelf time that cannot be entered on a new group can therefore be saved by updating an existing one.

There is a second fault that both handlers share. They assign expWarn from U_ExpWarn when expiry is on, and then assign it again from U_ConsWarn when consumption is on. With both flags at "Y", the expiry warning is lost. For a shelf time of 10 days, an expiry warning of 30 and a consumption warning of 5, the comparison uses 5, so add and update both accept the group. Its shelf time is nevertheless 20 days shorter than the expiry warning period.

I want one rule, and I take the add rule as the basis. It accepts a warning period that spans the whole shelf time, which is consistent, and it refuses a shelf time that is empty or shorter than the warning. The update rule has no such reading, because it refuses equality as too short and yet lets zero days through. Choosing the stricter <= for both would also block new groups that can be added today, and I see no reason for that in the code.

I could correct the update condition in place and leave the two copies standing. That would fix today's difference, but the copies already differ from each other, and the overwritten warning period would need the same repair twice. I prefer a private method, ValidateShelfTime, which takes the OITB data source, calls SetBubbleEvent itself when it refuses, and returns a bool. Each handler then only has to return when the result is false.

For the warning period I use Math.Max over the active values, starting from zero. A flag that is not "Y" contributes nothing, so a group with only one of the two warnings switched on is measured against the same number as today. With both on, the 30 and 5 example gives a warningDays of 30. The comparison 10 < 30 is true, so the group is refused on add and on update. The order in which the two flags are read no longer matters.

The equality example changes on the update side only. With days at 14 and warningDays at 14, the special branch for zero does not apply and 14 < 14 is false, so ValidateShelfTime returns true and the update goes on to the serial template check. A Days value of 13 with the same warning is still refused by both handlers, with the same message key.

The branch for zero days keeps the distinction that the add handler makes. If both days and warningDays are 0, the Hours group decides: 0 days and 0 hours is refused, whereas 0 days and 8 hours is accepted. As soon as any warning period is active, hours are ignored and zero days is refused, because the warning is counted in days. For updates this is a real tightening. A group already stored with a zero shelf time and U_Inherit other than "Y" will need a proper value, or inheritance, before its next update. That is the intended consequence of having one rule.

The add handler has one more inconsistency in the same lines. After a shelf time that is too short, or after a missing serial or batch template, it does not return, so the later checks still run and may call SetBubbleEvent again with another message. I have not confirmed how the base class treats a second call, but probably the later text replaces the earlier one or appears as well. The update handler's own summary says that most failures return at once, and I bring add into line with that by returning after each of these failures.

The returns are safe as far as resources go. Both handlers do their checks inside a try block whose finally releases the COM objects, and the early return for a malformed shelf time already relies on it. ValidateShelfTime receives the data source from its caller and must not release it, because the template and costing checks still read from it afterwards. The method obtains no further COM object of its own, so it needs no finally block.

In OnFormDataUpdateBefore I leave the groupCode assignment where it stands, ahead of the validation. Its comment says that a refused update still leaves a value there, and that remains true. Moving it behind the checks would be a separate question about the after-update handler, and nothing in the shelf time rule depends on it. The local rx variable in both handlers has no use once the pattern is applied in ValidateShelfTime, so it goes.

Several comments have to follow the behaviour. The summary of the update handler says that a different shelf time rule applies, which becomes false, and so does the remark in the add handler that there is no return after the failures from there on. The add summary should say that the first failure ends the checks. The explanation that the consumption value wins disappears together with the assignment it describes, and the new method states that the longer period counts.

Tests should run the same table of inputs through both handlers and expect the same outcome from each. The table needs days equal to the warning, one day below it, and zero days with a warning. It also needs zero days with zero and with non-zero hours when there is no warning, and both warnings active with the larger value in each of the two fields. Another case should set U_Inherit to "Y" with an unusable shelf time and expect no refusal from the shelf time check. For add alone, a group that lacks both the serial and the batch template should produce only the serial message.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Validates a new group before it is added; calling SetBubbleEvent with false refuses the
         /// add with the given message. A setting is checked whenever its flag is anything other
-        /// than "Y", so an empty flag is validated too.
+        /// than "Y", so an empty flag is validated too. The first failure ends the checks, so only
+        /// its message is reported.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -233,55 +234,24 @@
 
             try
             {
-                // Regex is the pattern used for U_ShelfTime. Its named groups Days and Hours are
-                // read below, and Convert.ToInt32 needs them to hold digits.
-                var rx = new Regex(Regex);
-                if (dbDataSource.GetValue("U_Inherit", 0).Trim() != "Y")
-                {
-                    var shelfTime = dbDataSource.GetValue("U_ShelfTime", 0).Trim();
-                    bool match = rx.IsMatch(shelfTime);
-                    if (!match)
-                    {
-                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeValidation"));
+                if (!ValidateShelfTime(dbDataSource))
+                {
+                    return;
+                }
+                if (dbDataSource.GetValue("U_InheritSerial", 0).Trim() != "Y")
+                {
+                    if (String.IsNullOrEmpty(dbDataSource.GetValue("U_SrlTmpl", 0).Trim()))
+                    {
+                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_SerialTemplateMustBeFilled"));
                         return;
                     }
-
-                    var expiry = dbDataSource.GetValue("U_Expiry", 0).Trim();
-                    var consume = dbDataSource.GetValue("U_Consume", 0).Trim();
-                    // The warning period comes from U_ExpWarn when expiry is on. If consumption is
-                    // also on, U_ConsWarn overwrites it, so the consumption value wins when both
-                    // are "Y".
-                    int expWarn = 0;
-                    if (expiry == "Y") expWarn = Convert.ToInt32(dbDataSource.GetValue("U_ExpWarn", 0));
-                    if (consume == "Y") expWarn = Convert.ToInt32(dbDataSource.GetValue("U_ConsWarn", 0));
-
-                    var days = Convert.ToInt32(rx.Match(shelfTime).Groups["Days"].Value);
-                    // With zero days and no warning period, only a shelf time whose hours are also
-                    // zero is refused. Otherwise days must be at least the warning period: 10 days
-                    // with a 14-day warning is refused, and 14 with 14 passes.
-                    if (days == 0 && expWarn == 0)
-                    {
-                        if (Convert.ToInt32(rx.Match(shelfTime).Groups["Hours"].Value) == 0) SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
-                    }
-                    else
-                    {
-                        if (days < expWarn) SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
-                    }
-                }
-                // There is no return after the failures from here on, so the later checks still
-                // run after an earlier one fails.
-                if (dbDataSource.GetValue("U_InheritSerial", 0).Trim() != "Y")
-                {
-                    if (String.IsNullOrEmpty(dbDataSource.GetValue("U_SrlTmpl", 0).Trim()))
-                    {
-                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_SerialTemplateMustBeFilled"));
-                    }
                 }
                 if (dbDataSource.GetValue("U_InheritBatch", 0).Trim() != "Y")
                 {
                     if (String.IsNullOrEmpty(dbDataSource.GetValue("U_BtchTmpl", 0).Trim()))
                     {
                         SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateMustBeFilled"));
+                        return;
                     }
                 }
                 if (dbDataSource.GetValue("U_InhCstTpFromGenSet", 0).Trim() != "Y")
@@ -317,8 +287,8 @@
         }
 
         /// <summary>
-        /// Runs the same checks for an update, but a different shelf time rule applies and most
-        /// failures return at once. It first records the group code for OnFormDataUpdateAfter.
+        /// Runs the same checks for an update, with the same shelf time rule as for an add. It
+        /// first records the group code for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -330,39 +300,12 @@
 
             try
             {
-                var rx = new Regex(Regex);
                 // Stored before any validation. A refused update still leaves a value here, and it
                 // stays until the next after-update handler resets it.
                 groupCode = Convert.ToInt32(dbDataSource.GetValue("ItmsGrpCod", 0).Trim());
-                if (dbDataSource.GetValue("U_Inherit", 0).Trim() != "Y")
-                {
-                    var shelfTime = dbDataSource.GetValue("U_ShelfTime", 0).Trim();
-                    bool match = rx.IsMatch(shelfTime);
-                    if (!match)
-                    {
-                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeValidation"));
-                        return;
-                    }
-
-                    var expiry = dbDataSource.GetValue("U_Expiry", 0).Trim();
-                    var consume = dbDataSource.GetValue("U_Consume", 0).Trim();
-                    int expWarn = 0;
-                    if (expiry == "Y") expWarn = Convert.ToInt32(dbDataSource.GetValue("U_ExpWarn", 0));
-                    if (consume == "Y") expWarn = Convert.ToInt32(dbDataSource.GetValue("U_ConsWarn", 0));
-
-
-                    var days = Convert.ToInt32(rx.Match(shelfTime).Groups["Days"].Value);
-                    // On update, zero days always passes. Otherwise days must exceed the warning
-                    // period: 14 days with a 14-day warning is refused here, although the add
-                    // check accepts it.
-                    if (days != 0 || expWarn != 0)
-                    {
-                        if (days <= expWarn && days != 0)
-                        {
-                            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
-                            return;
-                        }
-                    }
+                if (!ValidateShelfTime(dbDataSource))
+                {
+                    return;
                 }
                 if (dbDataSource.GetValue("U_InheritSerial", 0).Trim() != "Y")
                 {
@@ -407,6 +350,63 @@
                 Memory.ReleaseComObject(formDataSources);
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        /// <summary>
+        /// Checks the group's shelf time against its active warning periods, for add and update
+        /// alike. Returns true when the shelf time is inherited or acceptable. Otherwise it refuses
+        /// the event with a translated message and returns false. The data source belongs to the
+        /// caller and is not released here.
+        /// </summary>
+        private bool ValidateShelfTime(DBDataSource dbDataSource)
+        {
+            if (dbDataSource.GetValue("U_Inherit", 0).Trim() == "Y")
+            {
+                return true;
+            }
+
+            // Regex is the pattern used for U_ShelfTime. Its named groups Days and Hours are read
+            // below, and Convert.ToInt32 needs them to hold digits.
+            var rx = new Regex(Regex);
+            var match = rx.Match(dbDataSource.GetValue("U_ShelfTime", 0).Trim());
+            if (!match.Success)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeValidation"));
+                return false;
+            }
+
+            // The shelf time has to cover every active warning period, so the longer one counts
+            // when both expiry and consumption are on.
+            int warningDays = 0;
+            if (dbDataSource.GetValue("U_Expiry", 0).Trim() == "Y")
+            {
+                warningDays = Convert.ToInt32(dbDataSource.GetValue("U_ExpWarn", 0));
+            }
+            if (dbDataSource.GetValue("U_Consume", 0).Trim() == "Y")
+            {
+                warningDays = Math.Max(warningDays, Convert.ToInt32(dbDataSource.GetValue("U_ConsWarn", 0)));
+            }
+
+            var days = Convert.ToInt32(match.Groups["Days"].Value);
+            // With zero days and no warning period, only a shelf time whose hours are also zero is
+            // refused. Otherwise days must be at least the warning period: 10 days with a 14-day
+            // warning is refused, and 14 with 14 passes.
+            bool isTooShort;
+            if (days == 0 && warningDays == 0)
+            {
+                isTooShort = Convert.ToInt32(match.Groups["Hours"].Value) == 0;
+            }
+            else
+            {
+                isTooShort = days < warningDays;
+            }
+
+            if (isTooShort)
+            {
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_U_ShelfTimeWarningValidation"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
